Reading the audit trail always gives the newest change first. Anyone who wants to replay how a record changed has to turn every result around themselves, and it is easy to get wrong when a count limit is involved. The audit provider's select should be able to return the same matching rows oldest first on request. The default must stay newest first so existing callers see no difference. With a count, the request should still mean "the latest N changes", just shown in the order they happened. The stored procedure itself must not need changing.

`SelectAuditLog` builds a command for `[Portal].[SelectAuditLog]` and adds the seven filter parameters. It then returns `FillTable(cmd)` directly from inside the using block. Its summary promises rows newest first, with each null filter skipped and a null count returning every matching row. Ordering is fixed. The method has no way to ask for anything else, so every consumer that needs chronological order has to reverse the `DataTable` itself.

That matters for the main use of an audit trail besides "what changed recently". Replaying an entity's history, or walking the field changes of one `TransactionId` in the order they were applied, both need oldest first. Today each such caller has to write its own reversal. The count limit makes that easy to get wrong. A caller who wants "the first ten changes" and reverses the result of `count: 10` actually gets the latest ten, reversed.

The procedure's ordering is part of the database contract. Other code probably relies on it, so I do not want to send it a new parameter or change what it returns. Sorting the result through `DefaultView` on a timestamp column is another option, but it would tie this class to a column name in the result set that I only probably know. It would also re-sort rows whose order the procedure has already decided, including any tie-breaking it applies. Reversing the filled rows in memory uses only what the method already guarantees, namely newest first. It gives exactly the opposite of that, with no dependence on the schema.

So I add an optional `bool oldestFirst = false` as the last parameter of `SelectAuditLog`. `AuditPersistence` calls the method with positional arguments up to the count. Appending an optional parameter keeps that call compiling, and it gets `false` and therefore today's table unchanged. Inside the using block the table is first captured from `FillTable`. When the flag is false, that same table is returned. When it is true, a private static `ReverseRows` helper copies it. The helper uses `table.Clone()` for the columns and table name, then calls `ImportRow` from the last row to the first. `ImportRow` keeps the values and the row state, so the reversed table looks like a freshly filled one. A table with fewer than two rows is returned as it is, since reversing it would only allocate a copy with the same content.

The count interplay needs to be stated plainly in the doc comment. `@Count` is still applied by the procedure before any reversal, so it keeps picking the newest matching rows. Say three matching rows were changed at 09:00, 10:00 and 11:00. Today, with no count, the result is 11:00, 10:00, 09:00. With `oldestFirst: true` it becomes 09:00, 10:00, 11:00. With `count: 2`, today gives 11:00, 10:00. The new option gives 10:00, 11:00: the same two rows in chronological order, not the 09:00 and 10:00 rows. I document that in the `<param>` text so nobody mistakes it for "first N ever recorded". Getting the oldest N would need the procedure to change, which is out of scope.

Rows with identical `ChangedDateTime` values come back in exactly the reverse of the procedure's order. They do not get a fresh ordering by some other key. That is consistent: the option is defined as the reverse of the default. One transaction may well stamp several field changes with the same time, so the procedure's tie-breaker, probably an identity column, decides their relative order in both directions.

Several comments need mending. The comment in the method body says that returning from inside the using block disposes the command after `FillTable`. That is still true, but the return now goes through the reversal, so I reword the comment to explain both the ordering and the disposal. The summary changes from "newest first" to "newest first by default". The file header describes what the provider does, so it gains a sentence saying the select can hand rows back oldest first by reversing in memory. `InsertAuditLog`, the connection handling and all parameter names and types sent to the procedures stay as they are.

A test should insert a few audit rows for a throwaway entity with increasing `changedDateTime` values. It should then select them with and without `oldestFirst` and assert that the second list is the exact reverse of the first. It should repeat that with a count smaller than the row total, to pin down that the newest rows are kept. An empty result and a single-row result should also come back without error and with the same columns as the default call. Through `AuditPersistence` nothing changes, which the existing tests should keep confirming.

@@ -2,7 +2,8 @@
  * Runs the audit log's insert and select stored procedures, building each command with the
  * SqlDataHelper base's helpers and disposing it in a using block once it has run. Connections are
  * made from the ConnectionString property, which the constructor sets and one NewConnection
- * overload can replace.
+ * overload can replace. SelectAuditLog can also hand its rows back oldest first, by reversing the
+ * procedure's newest-first result in memory.
  */
 using System;
 using System.Data;
@@ -38,6 +39,25 @@
             return new SqlConnection(ConnectionString);
         }
 
+        /// <summary>
+        /// Copies the rows of a filled table into a new table with the same columns, in reverse
+        /// order. A table with fewer than two rows is returned as it is.
+        /// </summary>
+        private static DataTable ReverseRows(DataTable table)
+        {
+            if (table.Rows.Count < 2)
+            {
+                return table;
+            }
+
+            DataTable reversed = table.Clone();
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                reversed.ImportRow(table.Rows[i]);
+            }
+            return reversed;
+        }
+
         public void InsertAuditLog(int changedByUserId, string changedByUserName, DateTimeOffset changedDateTime,
             string entityType, int entityId, string fieldName, string changeType, string oldValue, string newValue,
             string ipAddress, Guid? transactionId)
@@ -62,11 +82,17 @@
         }
 
         /// <summary>
-        /// Audit rows newest first; each null filter is skipped, and a null count returns every
-        /// matching row.
+        /// Audit rows newest first by default; each null filter is skipped, and a null count returns
+        /// every matching row.
         /// </summary>
+        /// <param name="oldestFirst">
+        /// When true, the same rows are returned oldest first instead, for replaying changes in the
+        /// order they were made. The count still picks the newest matching rows, so a count of 10
+        /// gives the latest ten changes in chronological order, not the first ten ever recorded.
+        /// </param>
         public DataTable SelectAuditLog(string entityType = null, int? entityId = null, int? changedByUserId = null,
-            Guid? transactionId = null, DateTimeOffset? from = null, DateTimeOffset? to = null, int? count = null)
+            Guid? transactionId = null, DateTimeOffset? from = null, DateTimeOffset? to = null, int? count = null,
+            bool oldestFirst = false)
         {
             using (var cmd = NewSproc("[Portal].[SelectAuditLog]"))
             {
@@ -79,9 +105,12 @@
                 AddParameter(cmd, "@From", SqlDbType.DateTimeOffset, from);
                 AddParameter(cmd, "@To", SqlDbType.DateTimeOffset, to);
                 AddParameter(cmd, "@Count", SqlDbType.Int, count);
-                // Returning from inside the using block still disposes the command, after
-                // FillTable has produced the table.
-                return FillTable(cmd);
+                // The procedure always returns newest first; oldest-first order is produced here by
+                // reversing the filled rows, so the same rows come back either way and only their
+                // order differs. Returning from inside the using block still disposes the command,
+                // after FillTable has produced the table.
+                DataTable table = FillTable(cmd);
+                return oldestFirst ? ReverseRows(table) : table;
             }
         }
     }
